After a batch run, the form model records only whether it was successful, and a run that computed with warnings is recorded exactly like one that failed. Someone whose scenarios all have results but raised a few warnings cannot be told apart from someone who has no usable results.

Code holding the model should be able to find out how the latest run ended: cleanly, with warnings, in failure, or not finished at all. It should also be able to ask for a suitable warning message to the user. The recorded success value must not change, and no message may appear unasked.

ExecuteBatchRun ends with a pair of booleans from the compute action, where Key says whether the computation succeeded and Value says whether there were warnings. The last statement folds the two into one with Key && !Value and passes the result to SetBatchRunSuccessful. That is the only thing this method keeps of the pair. Once it returns, successAndWarnings is gone, and whoever called the method has at most one yes or no to work with.

The folding loses something a user cares about. With Key true and Value true, the expression is false. With Key false and Value false, it is also false. The first is a batch that computed and deserves a look at its notifications, while the second is a batch that did not compute properly. The existing comment says outright that true/true and a false Key both count as a failure, so this is a deliberate rule for the recorded flag, but it leaves no way to ask the finer question.

I do not want to loosen the rule itself. Passing Key alone to SetBatchRunSuccessful would make runs with warnings count as successful, and the base class and its listeners probably act on that value, perhaps by closing the form or refreshing results. The strict meaning has to stay, and the finer answer has to sit beside it.

A second boolean for warnings would be the smallest addition, but it serves callers badly. They would have to combine it with the recorded success value, and they would still not know whether a run had finished at all. An enum with four members says each case once: NotCompleted, Succeeded, CompletedWithWarnings and Failed. I give it the product prefix that the class carries and place it next to the class in the same namespace, so a caller that can reach the model can reach the enum too.

NotCompleted comes first on purpose, because it is then the default value and a freshly constructed model reports it without any constructor work. The name also has to fit a run that ended in an exception. In that case the exception propagates and nothing after the exponent is restored gets executed, so the model never learns a result. Calling that Failed would blur a reported failure with an aborted one, and NotCompleted is accurate for both the untouched and the aborted model.

That leads to a detail that is easy to miss: a model can be run twice. If the first run succeeds and the second throws, a value set only at the end would still read Succeeded from the first run. So ExecuteBatchRun sets BatchRunOutcome back to NotCompleted as its first statement, before the emitter exponent is saved. A reader who looks during the computation also sees NotCompleted, which is true at that moment.

Order matters at the other end too. I assign BatchRunOutcome before calling SetBatchRunSuccessful. I have not checked what the base method triggers, but if it raises an event or updates a view, a handler that reads the outcome should find the new value and not NotCompleted. Doing it the other way round would gain nothing and could create a confusing timing dependency.

The mapping goes into a small static method, GetOutcome. A false Key gives Failed whatever Value holds, because a run that failed and also warned is first of all a failure. With a true Key, Value decides between CompletedWithWarnings and Succeeded. The recorded flag is then simply whether the outcome equals Succeeded, which is true for exactly the one combination that makes Key && !Value true. Having one classification feed both answers keeps them from drifting apart.

Two inputs show the effect. For true/true, the present line passes false to SetBatchRunSuccessful and nothing else remains; afterwards it still passes false, and BatchRunOutcome reads CompletedWithWarnings. For false/false, the present line again passes false, so the two runs look identical; afterwards the flag is false as before, but the outcome reads Failed. For true/false, the flag is true in both versions and the outcome is Succeeded.

The other half of the need is telling the user. The class already has ShowWarning, which opens a message box captioned with ApplicationDescription.Label, so ShowBatchRunOutcome picks a text and goes through that method. Going through ShowWarning keeps the caption consistent with the other warnings this model shows. Succeeded and NotCompleted have no text: a clean run needs no warning box, and an aborted run has already announced itself through its exception.

It is tempting to call ShowBatchRunOutcome at the end of ExecuteBatchRun, and I decide against it. The pond maker's engine wrapper also calls ExecuteBatchRun, and a modal box in the middle of that work would probably block it. IsPondMaker could act as a switch, but that flag describes the kind of computation, not whether somebody is at the screen. The interactive path may also already report something of its own, and a second box would be a nuisance. Leaving the call to the code that owns the user interaction avoids both.

The texts are cautious because the pair carries so little. It does not say which scenario warned or how many did, so the message for warnings points to the user notifications and the one for failure says only that results may be missing or incomplete. They are plain English literals. If the product keeps its user texts in resources, which still has to be checked, these two belong there as well, and GetOutcomeMessage is the single place to switch over.

Compatibility is simple. The signature of ExecuteBatchRun stays as it is, and both the outcome and the message method are pure additions, so code that creates the model or runs it needs no adjustment. The setter of BatchRunOutcome is private, because only the run itself knows how it ended. The header comment and the comment above the final call describe the old single result, so both need to mention the outcome as well.

A test should pin the four combinations of Key and Value, checking the outcome and the value given to SetBatchRunSuccessful together: only true/false yields Succeeded and true, true/true yields CompletedWithWarnings and false, and both pairs with a false Key yield Failed and false. It should also cover a new model reporting NotCompleted, and a successful run followed by one whose action throws, where the exception must still reach the caller and the outcome must be NotCompleted again. For the message, it is enough that Succeeded and NotCompleted give no text and the other two give different ones.

@@ -4,7 +4,9 @@
  * UnitConversionManager.EmitterExponent, then runs the product's compute batch run action with the
  * pond-maker flag given at construction. A finally block puts the exponent back, even when the
  * action throws. The run is recorded as successful only when the action reports success with no
- * warnings. The list view model is built over the project's scenario manager for the batch run
+ * warnings. BatchRunOutcome keeps the finer result, so that a run that computed with warnings can
+ * be told from one that failed, and ShowBatchRunOutcome puts that result to the user when asked.
+ * The list view model is built over the project's scenario manager for the batch run
  * type and selected ID given to the base constructor.
  */
 using System;
@@ -28,6 +30,34 @@
 using Syrofen.Calculations.Zendadex.Domain;
 namespace Syrofen.StormSewerProduct.Application.Scenarios
 {
+  /// <summary>
+  /// How the latest batch run of a StormSewerProductBatchRunEditorFormModel ended.
+  /// </summary>
+  public enum StormSewerProductBatchRunOutcome
+  {
+    /// <summary>
+    /// No result is known: no run was started, one is still computing, or the latest one ended in
+    /// an exception.
+    /// </summary>
+    NotCompleted,
+
+    /// <summary>
+    /// The compute action reported success and no warnings.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The compute action reported success, but with warnings. The run is not recorded as
+    /// successful.
+    /// </summary>
+    CompletedWithWarnings,
+
+    /// <summary>
+    /// The compute action reported a failure, with or without warnings.
+    /// </summary>
+    Failed
+  }
+
   public class StormSewerProductBatchRunEditorFormModel : BatchRunEditorFormModel, IMessageHandler
   {
 
@@ -36,6 +66,34 @@
               MessageBoxLibrary.ShowWarning(astringMessage, ApplicationDescription.Label);
           }
 
+    /// <summary>
+    /// Warns the user when the latest batch run failed or completed with warnings. Nothing is
+    /// shown for a clean run or when no run has completed. ExecuteBatchRun never calls this
+    /// itself, so that runs without a user at the screen are not held up by a message box.
+    /// </summary>
+    public void ShowBatchRunOutcome()
+    {
+      string message = GetOutcomeMessage(BatchRunOutcome);
+      if (message == null) return;
+      ShowWarning(message);
+    }
+
+    /// <summary>
+    /// Returns the warning text for an outcome, or null when there is nothing to warn about.
+    /// </summary>
+    private static string GetOutcomeMessage(StormSewerProductBatchRunOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case StormSewerProductBatchRunOutcome.CompletedWithWarnings:
+          return "The batch run completed with warnings. Review the user notifications before using the results.";
+        case StormSewerProductBatchRunOutcome.Failed:
+          return "The batch run failed. Results may be missing or incomplete.";
+        default:
+          return null;
+      }
+    }
+
     readonly StormSewerParentFormUIModelBase m_parentFormUIModel;
 
     /// <summary>
@@ -58,8 +116,14 @@
       IsPondMaker = isPondMaker;
     }
 
+    /// <summary>
+    /// Computes the given scenarios and records how the run ended, both as the base class's
+    /// success value and as BatchRunOutcome.
+    /// </summary>
     public override void ExecuteBatchRun(ModelingElementCollection amodelingElements)
     {
+      // The result of an earlier run must not survive if this one throws.
+      BatchRunOutcome = StormSewerProductBatchRunOutcome.NotCompleted;
       // The shared exponent is saved before the action runs so that the finally block can restore
       // it however the action ends.
       m_CachedEmitterExponentBeforeBatchRun = UnitConversionManager.EmitterExponent;
@@ -73,10 +137,25 @@
       {
         UnitConversionManager.EmitterExponent = m_CachedEmitterExponentBeforeBatchRun;
       }
-      // Key && !Value decides the outcome. For example, true/false counts as a success, while
-      // true/true or a false Key counts as a failure. If the action throws, this line is never
-      // reached and the exception propagates after the exponent is restored.
-      SetBatchRunSuccessful(successAndWarnings.Key && !successAndWarnings.Value);
+      // The outcome is set before the base class is told, so that anything reacting to
+      // SetBatchRunSuccessful already reads the new value. Only Succeeded is recorded as
+      // successful; a run with warnings is not. If the action throws, these lines are never
+      // reached: the exception propagates after the exponent is restored, and the outcome stays
+      // NotCompleted.
+      BatchRunOutcome = GetOutcome(successAndWarnings);
+      SetBatchRunSuccessful(BatchRunOutcome == StormSewerProductBatchRunOutcome.Succeeded);
+    }
+
+    /// <summary>
+    /// Classifies the compute action's result, where Key is success and Value is warnings. A false
+    /// Key is a failure whatever Value holds.
+    /// </summary>
+    private static StormSewerProductBatchRunOutcome GetOutcome(KeyValuePair<bool, bool> successAndWarnings)
+    {
+      if (!successAndWarnings.Key) return StormSewerProductBatchRunOutcome.Failed;
+      return successAndWarnings.Value
+        ? StormSewerProductBatchRunOutcome.CompletedWithWarnings
+        : StormSewerProductBatchRunOutcome.Succeeded;
     }
 
     protected override IBatchRunListViewEditorModel NewBatchRunListViewEditorModel()
@@ -154,6 +233,15 @@
       get { return base.DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject; }
     }
 
+    /// <summary>
+    /// How the latest call of ExecuteBatchRun ended. It is NotCompleted until a run has returned a
+    /// result.
+    /// </summary>
+    public StormSewerProductBatchRunOutcome BatchRunOutcome
+    {
+      get; private set;
+    }
+
     private double m_CachedEmitterExponentBeforeBatchRun;
 
     private bool IsPondMaker
